Configured clean items that the registration window does not recognise each get their own tile, showing the raw internal key above the same generic icon. Let the calling code supply one readable title that gathers them into a single tile. Without it, the tiles must stay as they are.

The default branch of the switch uses `proItemType` both for the duplicate check and as the tile's `Title`, while the picture always comes from `IMG_Others_Icon`. Every distinct unknown key therefore passes the check and yields another tile with an identical icon and an internal identifier as its caption. That is poor text for a window meant for customers, and the repeated icon adds nothing.

Duplicates are already detected by title: `DetermineAdd` looks for a tile whose `Title` equals its argument. If all unknown keys resolve to one title, they collapse without any new grouping logic. I want that title to come from the caller through an optional `OthersTitle` property. Looking the raw key up as a language resource is the tempting alternative, but what the lookup gives for a missing entry would have to be checked first, and it would still leave one tile per key. Dropping unknown keys altogether would hide configured items from the user.

Take `FooJunk` followed by `BarJunk`, neither with a case of its own. Today they give two tiles, titled `FooJunk` and `BarJunk`. With `OthersTitle` set to `Other items`, the first gives a tile with that title and the second finds it and adds nothing. With the property null or empty, the title falls back to the raw key, so the two tiles remain as now.

The property is read while tiles are being built, so it has to be set beforehand; changing it later raises a notification but does not rename existing tiles. If the supplied text equals the title of a recognised item, the unknown keys merge with that tile, which follows from comparing titles and seems acceptable. The comment in `DetermineAdd` that says the default title is the raw key needs to mention the new possibility. A test should pin down the unset, empty and set cases with two unknown keys.

@@ -32,6 +32,16 @@
         /// adds and removals inside the collection are reported by the ObservableCollection itself.
         /// </summary>
         public ObservableCollection<ProItemViewModel> DataItems { get { return this._dataItems; } set { this._dataItems = value; base.OnPropertyChanged("DataItems"); } }
+        /// <summary>
+        /// 未识别项目的共用标题
+        /// </summary>
+        private string _othersTitle = null;
+        /// <summary>
+        /// Title shared by all configured keys without a case of their own, so that they collapse
+        /// into one tile. Null or empty keeps one tile per key, titled with the raw key. It is
+        /// read while the tiles are built, so set it before calling CreatInitData.
+        /// </summary>
+        public string OthersTitle { get { return this._othersTitle; } set { this._othersTitle = value; base.OnPropertyChanged("OthersTitle"); } }
         #endregion
 
         #region 数据产生方法
@@ -197,13 +207,15 @@
                         DataItems.Add(image_AppLeftovers);
                     }
                     break;
-                // Keys not listed above still get a tile: the raw key becomes the title and a
-                // generic icon is used, so each distinct unknown key appears once.
+                // Keys not listed above still get a tile with a generic icon. OthersTitle, when
+                // set, gathers them all into one tile; otherwise the raw key becomes the title,
+                // so each distinct unknown key appears once.
                 default:
-                    if (!DetermineAdd(proItemType))
+                    image_title = string.IsNullOrEmpty(OthersTitle) ? proItemType : OthersTitle;
+                    if (!DetermineAdd(image_title))
                     {
                         ProItemViewModel image_AppLeftovers = new ProItemViewModel();
-                        image_AppLeftovers.Title = proItemType;
+                        image_AppLeftovers.Title = image_title;
                         // This Uri constructor takes no UriKind, so the resource value must parse
                         // as an absolute URI; a relative value throws UriFormatException here.
                         image_AppLeftovers.ProImgThumbnail = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Others_Icon")));
@@ -219,7 +231,7 @@
             bool res = false;
             // The title comparison uses string equality, which is ordinal and case-sensitive. The
             // argument is a localized title from every case except the default one, where the
-            // title is the raw item key.
+            // title is OthersTitle or, when that is not set, the raw item key.
             List<ProItemViewModel> list = DataItems.ToList<ProItemViewModel>().FindAll(model => { return model.Title == proItemType; });
             // FindAll returns an empty list rather than null when nothing matches, so the count
             // alone decides the result: true means a tile with this title already exists.
